After a win, the victory panel always plays its whole intro before showing anything useful. The fire appears after 0.8 s, the light fades in over the next 0.3 s and 21 frames, and only then do the title, stars, gold and buttons appear. A player who has seen it many times has no way to hurry it.

A tap should cut the intro short and show the result at once. The result display and the first-kill guide steps must still run exactly once, and the spinning light should look the same as it does after a full intro.

Today OnEnable hides the result parts, swaps the music and starts Lighting by name. Lighting waits 0.8 s of scaled time, turns on fire_Effect, waits another 0.3 s, turns on s_Light and lerps its alpha from 0 to 1 over 21 frames. Only after that does it close the first-kill guide steps when MainUI.instance.isFirstKill is set and start BeVictoryDisplay. It then stays alive for good, rotating the light by -0.5 degrees per frame in a while(true) loop. Nothing outside Lighting can start the result display. The player therefore waits out the whole intro on every win.

I want a public entry point that a tap on the panel can call, most likely through the message a tk2d button sends. That means it has to be a public method with a stable name, and I will call it SkipIntro. It has to bring the screen to the state Lighting reaches at the end of its fade: fire visible, light visible at full alpha, display started, light spinning.

The first thing the code suggests is to stop Lighting and start BeVictoryDisplay directly from the new method. That alone is not enough. The isFirstKill block sits inside Lighting, just before the display starts. If a skip stops Lighting, FinishUIGuideStep and FinishFirstWinGuide would never run for that win. If a skip lands after the fade but without a check, BeVictoryDisplay would run a second time. That would call WinLevel twice. Worse, IfFirstWin would be read after the first run had already saved stars, so it would come out false and the share button would be swapped back to Next. So I pull the guide steps and the display start out into one small method, StartDisplay. It sets a private displayStarted flag and returns early when the flag is already set. Both the end of Lighting and the skip call it, so whichever comes first wins and the other does nothing.

The spin has to move as well. It lives at the tail of Lighting today, so stopping Lighting early would also leave the light frozen. I move the loop unchanged into its own coroutine, SpinLight, started by name. Lighting now ends by calling StartDisplay and then starting SpinLight instead of looping itself. SkipIntro does the same after stopping Lighting. The loop body keeps its Rotate(0,0,-0.5f) and yield return 0, and SpinLight still has no exit. Disabling the object ends it, just as it ends Lighting today.

Stopping Lighting is straightforward because OnEnable starts it with the string overload. StopCoroutine("Lighting") works for that, and the comment there already says it was started by name so it can be stopped by name. I reword that comment to say SkipIntro is what stops it. SkipIntro then sets fire_Effect and s_Light active and sets the tk2dSprite color to opaque white. That is exactly what Color.Lerp(endColor, startColor, 20 * 0.05f) gives at the last step of the fade, so the skipped and unskipped screens match.

The flag has to be reset on each showing. OnEnable runs every time the panel is enabled, so I clear displayStarted at its top, before Lighting is started. A panel shown for a second win in the same session then plays its intro and takes a skip normally.

SkipIntro returns early in two cases. The first is when displayStarted is already true, because by then the display, the guide steps and the spin are all running. A tap at that point must not restart the spin a second time, which would double its speed. The second is when the object is not active in the hierarchy. There StartCoroutine cannot run, and there is no intro to skip anyway. I do not touch the timeScale. Lighting's own waits are scaled, and no guide has stopped time before the display starts, since the guides are started only from BeVictoryDisplay.

Take a panel enabled at time zero with a tap at 0.5 s. Today the tap does nothing. The fire shows at 0.8 s, the light at 1.1 s, and the title, stars, gold and share or Next button appear after those 21 more frames. With the change, at 0.5 s Lighting is stopped before its first wait ends. The fire and the full-alpha light appear, the guide steps close if isFirstKill is set, and BeVictoryDisplay starts. The light begins turning at -0.5 degrees per frame. On a first win, the guide coroutine still starts one frame after the panel is filled, as BeVictoryDisplay already arranges.

Now take a tap two seconds in, after the fade has finished. Lighting has already called StartDisplay and started SpinLight, so displayStarted is true. SkipIntro returns without stopping anything, and the screen looks and behaves the same as today with no tap at all. Without any tap, the order stays as it is now: fade, guide steps, display, then spin. Only the spin now runs in its own coroutine rather than at the tail of Lighting.

The edge case to check is a tap in the middle of the fade, say at frame 10. The alpha is 0.5 at that point. Stopping Lighting there and setting the color to full alpha gives a clean jump. Because Lighting had not yet reached its StartDisplay call, the display starts once, from the skip. Another edge is the guide steps on a first-kill win. They now run from StartDisplay in both paths, still before BeVictoryDisplay is started, so their order against the display stays the same.

I update the comments that the move makes wrong. The header describes the flow and now mentions the skip. Lighting's summary notes it can be stopped early. The note before the display start now says the 1.1 s plus 21 frames timing applies only without a skip. The comment about the endless loop moves onto SpinLight.

A test should pin down several things. After enabling the panel and calling SkipIntro at once, BeVictoryDisplay has run: textResult and achieveBottom are active, and IfFirstWin reflects the level's stored stars as read before the win. A second SkipIntro call must leave the saved stars and the isFirstKill guide steps unchanged. A case with no skip must still show the result only after the fade. That keeps the existing check that IfFirstWin is false in the default test setup passing.

@@ -1,7 +1,8 @@
 /*
  * Runs the victory screen after a battle is won. OnEnable hides the result parts, swaps the scene
  * music for the victory sound and starts Lighting, which fades in a light sprite and then starts
- * BeVictoryDisplay. That coroutine saves the stars and fills the title, star marks and gold
+ * BeVictoryDisplay. A tap can call SkipIntro to cut that intro short and start the display at
+ * once. BeVictoryDisplay saves the stars and fills the title, star marks and gold
  * digits, calls ButtonShare to choose between the share and Next buttons, and on a first win may
  * start a guide coroutine by name. Each guide stops time, shows plot dialogue until the plot
  * reports it can end, then runs BattleReturn. MainUI.instance.isAni is shared by BattleReturn and
@@ -58,6 +59,12 @@
     #endregion
 
     public Animator aniVictory;
+
+    /// <summary>
+    /// Set once the result display has been started, either at the end of Lighting or by
+    /// SkipIntro, so the display and the first-kill guide steps run only once per showing.
+    /// </summary>
+    private bool displayStarted = false;
 
     /// <summary>
     /// 第一次胜利的时候
@@ -417,6 +424,7 @@
     /// </summary>
     void OnEnable()
     {
+        displayStarted = false;
         textResult.SetActive(false);
         achieveBottom.SetActive(false);
         beginEffect.SetActive(false);
@@ -429,7 +437,7 @@
         SoundManager.instance.PlaySound(SoundType.BattleVictory);
 
         s_Light.SetActive(false);
-       // Started by name, so it can also be stopped by name. Unity stops it when this object is
+       // Started by name, so SkipIntro can stop it by name. Unity stops it when this object is
        // disabled.
        StartCoroutine("Lighting");
 
@@ -440,7 +448,8 @@
     }
     /// <summary>
     /// After 0.8 s the fire appears, and 0.3 s later the light appears. The light's alpha then
-    /// steps by i * 0.05 over 21 frames, from 0 at i = 0 to 1 at i = 20.
+    /// steps by i * 0.05 over 21 frames, from 0 at i = 0 to 1 at i = 20. SkipIntro may stop it at
+    /// any point before the display starts.
     /// </summary>
     IEnumerator Lighting()
     {
@@ -458,6 +467,23 @@
             yield return 0;
         }
 
+        // Without a skip, starts the display about 1.1 s of scaled time plus 21 frames after the
+        // panel is enabled.
+        StartDisplay();
+        StartCoroutine("SpinLight");
+    }
+    /// <summary>
+    /// Closes the first-kill guide steps and starts BeVictoryDisplay. The flag keeps a skip and
+    /// the end of Lighting from running either of them twice.
+    /// </summary>
+    void StartDisplay()
+    {
+        if (displayStarted)
+        {
+            return;
+        }
+        displayStarted = true;
+
         // Closes the first-kill guide steps before the result display starts.
         if(MainUI.instance.isFirstKill)
         {
@@ -465,11 +491,34 @@
             MainUI.instance.FinishFirstWinGuide();
         }
 
-        // Starts the display about 1.1 s of scaled time plus 21 frames after the panel is enabled.
         StartCoroutine("BeVictoryDisplay");
-
-        // Spins the light 0.5 degrees per frame with no exit. The loop ends only when the
-        // coroutine is stopped or the object is disabled.
+    }
+    /// <summary>
+    /// Lets a tap on the panel cut the intro short. Lighting is stopped, the fire and the light
+    /// appear at full strength, the result display starts at once and the light starts spinning.
+    /// Once the display has started, further calls do nothing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (displayStarted || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopCoroutine("Lighting");
+
+        fire_Effect.SetActive(true);
+        s_Light.SetActive(true);
+        s_Light.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+
+        StartDisplay();
+        StartCoroutine("SpinLight");
+    }
+    /// <summary>
+    /// Spins the light 0.5 degrees per frame with no exit. The loop ends only when the coroutine
+    /// is stopped or the object is disabled.
+    /// </summary>
+    IEnumerator SpinLight()
+    {
         while(true)
         {
             s_Light.transform.Rotate(0,0,-0.5f);
